RandomHeightObstacle can leave its first cube at a height other than the promised one. When the requested step fits neither above nor below the last height, the cube ends up outside 1..9. A tilted obstacle slides sideways instead of moving vertically. Cube heights are also misread when a coordinate sits a hair under a whole number or falls between whole units below zero.

Randomized moves should always be vertical, reported heights should match the level a cube occupies, and the first cube should stay within 1..9. If the full step cannot fit, shorten it towards the side with more room. Steps that fit today should behave as before.

The two-argument RandomizeHeight makes a simple promise: the first cube lands heightChange away from lastHeight and stays within 1..9. Three separate things can break it. The choice of the new height can leave the range, the measurement of the current height can be off by one, and the move itself can go in the wrong direction. I treat them together because each of them alone is enough to put the cube at the wrong height.

The range problem is in the fallback. On a downward flip the present code checks that lastHeight - heightChange is at least 1, and otherwise takes lastHeight + heightChange without checking that against 9. The upward flip mirrors it: it checks the top and then falls back downwards without checking the bottom. That is fine as long as one side always has room, but nothing in the method guarantees it.

Take a last height of 5 and a change of 6. A downward flip computes -1, rejects it and settles on 11. An upward flip computes 11, rejects it and settles on -1. Both outcomes are outside 1..9. Under the new lines neither candidate fits, the room is 4 on each side, so the coin decides and the clamp gives 1 or 9. With a last height of 4 and the same change, the present code gives 10 or -2, while the new code sees 3 levels below and 5 above, goes up and stops at 9.

Something has to give when the full step is impossible, and I prefer to shorten the step rather than leave the range. Going towards the side with more room loses the least of the requested difference. Simply clamping the present fallback would also stay in range, but it would pick the end by coin even when one side is clearly closer to the requested step. With last height 4 and change 6 that could mean a step of 3 where 5 is available.

I want the ordinary cases untouched. When both candidates fit, the coin still picks. When only one fits, that one is taken whatever the coin says, which is what the existing fallback amounts to for a last height inside the range and a non-negative change: last 2 and change 3 still gives 5 for either flip. I also keep exactly one Random.Range(0, 2) call per pick, drawn even when its result is overridden, so the number of random draws does not change.

Checking each candidate against both limits also covers a last height that is itself out of range. For last 12 and change 1, a downward flip today accepts 11, because only the lower limit is tested. With the new lines neither 11 nor 13 fits, the larger room is below, and 11 is clamped to 9.

The second cause is the cast to int in GetCubeHeight and GetAllCubesHeights. A cast drops the fraction, so a cube whose world y comes out as 2.9999998 instead of 3 reports 3, not 4. World positions of children are computed from their parents' transforms, so such tiny errors are plausible. If that cube is asked to go up 2 from a last height of 4, the target is 6, the measured height is 3, and the obstacle rises by 3. The cube ends near y = 6, which is really level 7. Measured as 4, it rises by 2 and ends near y = 5, level 6.

The cast also truncates towards zero, which matters below it. A cube at y = -0.5 and one at y = 0.5 both report 1 today, although they are a full unit apart. If the first cube sits at -0.5 and the target is 5, the present code moves it by 4 to 3.5, which it then reports as 4. Taking the floor gives 0 for -0.5, the move becomes 5, and the cube ends at 4.5, reported as 5.

Rounding to the nearest integer is the obvious alternative, but it is risky here. If a prefab has its cubes centred on half units, y = 1.5 reports 2 today, and rounding would turn that into 3. A floor with a small tolerance keeps 1.5 at 2 and still lifts 2.9999998 to the right level. I use 0.001 as the tolerance: well above float noise at the coordinates a level of this kind probably uses, and far too small to matter for a deliberate offset. Both height queries should share this rule, otherwise the first entry of the array could disagree with GetCubeHeight.

The third cause is transform.Translate with three numbers, which moves along the object's own axes. For an obstacle turned 180 degrees around z, a positive change moves it down: a first cube at height 4 with a target of 6 ends at 2. For one turned 90 degrees, the shift is entirely horizontal. In the two range-based methods this has an extra consequence, because the reset restores only y. The sideways shift is never undone, so repeated calls do pile up offsets, despite the comment that says they do not.

Passing Space.World to Translate would fix the direction. I would rather set the world y directly, because the range-based methods already assign transform.position to reset and then move again. Assigning _startHeight + heightChange in one go expresses the same thing, leaves x and z alone, and needs no separate reset. The two-argument method can use the same helper with the current y plus the difference between the target and the measured height. For upright obstacles, and for those turned only around the vertical axis, the result is the same as now.

The public signatures stay as they are, including the nullable result of GetCubeHeight, so callers need no change. ObstaclesManager holds a list of RandomHeightObstacle for measurement obstacles and probably drives the two-argument method, but I still have to check how it obtains the last height. If it assumes the step is always exactly what it asked for, the shortened case deserves a look there. The debug message still prints the obstacle's own y after the words about the final height; I leave that text alone, since it does not affect placement.

Tests should pin the picks first: last 2 with change 3 always gives 5, last 4 with change 6 always gives 9, and last 5 with change 6 gives only 1 or 9. Next, a cube at y = 2.9999998 reports 4, one at 1.5 still reports 2, and one at -0.5 reports 0, in both height queries. Finally, an obstacle rotated 90 degrees around z should keep its x and z over several RandomizeHeight calls, with its y staying within the two move limits of the start height.

@@ -4,7 +4,8 @@
  * resets to the start height before shifting within MaxDownMove and MaxUpMove;
  * RandomizeHeightWithRange does the same with limits supplied by the caller. The two-argument
  * RandomizeHeight instead places the first cube a given step from a previous height, keeping it
- * within 1..9.
+ * within 1..9 and shortening the step when neither direction has room for all of it. Every move
+ * is along the world's vertical axis, whatever the obstacle's rotation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
 
     [Tooltip("Jeśli zaznaczone, suwaki nie mają wpływu na losowanie. Losowanie w klasie ObstacleManager.cs")]
     public bool isMeasurmentObstacle;
+
+    private const int MinCubeHeight = 1;
+
+    private const int MaxCubeHeight = 9;
+
+    /// <summary>
+    /// Absorbs float error, so that a cube a hair below a whole unit still counts as being on it.
+    /// </summary>
+    private const float HeightTolerance = 0.001f;
 
     private float _startHeight;
 
@@ -40,43 +50,27 @@
 
     public void RandomizeHeight()
     {
-        // Resetting first keeps repeated calls from piling up offsets.
-        transform.position = new Vector3(transform.position.x, _startHeight, transform.position.z);
         // The int upper bound is exclusive, hence the + 1: with both limits at 4 the change is
         // -4..4.
         int heightChange = Random.Range(-1 * MaxDownMove, MaxUpMove + 1);
-        transform.Translate(0, heightChange, 0);
+        // Measuring from the start height keeps repeated calls from piling up offsets.
+        MoveToY(_startHeight + heightChange);
     }
 
     public void RandomizeHeightWithRange(int maxDownMove, int maxUpMove)
     {
-        transform.position = new Vector3(transform.position.x, _startHeight, transform.position.z);
         int heightChange = Random.Range(-1 * maxDownMove, maxUpMove + 1);
-        transform.Translate(0, heightChange, 0);
+        MoveToY(_startHeight + heightChange);
     }
 
     public void RandomizeHeight(int lastHeight, int heightChange)
     {
-        int newHeight;
         int height = (int)GetCubeHeight();
-        // A coin flip picks down or up, and a step that would leave 1..9 goes the other way. For
-        // example, with last 2, change 3 and a downward flip, -1 is below 1, so the new height is
-        // 5.
-        int yDir = Random.Range(0, 2);
-        if (yDir == 0)
-        {
-            if (lastHeight - heightChange >= 1) newHeight = lastHeight - heightChange;
-            else newHeight = lastHeight + heightChange;
-        }
-        else
-        {
-            if (lastHeight + heightChange <= 9) newHeight = lastHeight + heightChange;
-            else newHeight = lastHeight - heightChange;
-        }
+        int newHeight = PickHeight(lastHeight, heightChange);
 
-        // Translating by the difference puts the first cube at newHeight, moving the whole
-        // obstacle with it.
-        transform.Translate(0, newHeight - height, 0);
+        // Moving by the difference puts the first cube at newHeight, taking the whole obstacle
+        // with it.
+        MoveToY(transform.position.y + (newHeight - height));
         Debug.Log("last: " + lastHeight + " zmiana: " + heightChange + " końcowy height: " + transform.position.y);
     }
 
@@ -105,8 +99,7 @@
             return null;
         }
 
-        // Heights are one-based: a cube at y = 3 reports 4.
-        return (int)numberCubes[0].gameObject.transform.position.y + 1;
+        return HeightOf(numberCubes[0]);
     }
 
     public int[] GetAllCubesHeights()
@@ -122,6 +115,50 @@
             return new int[0];
         }
 
-        return numberCubes.Select(cube => (int)cube.gameObject.transform.position.y + 1).ToArray();
+        return numberCubes.Select(cube => HeightOf(cube)).ToArray();
+    }
+
+    private static int PickHeight(int lastHeight, int heightChange)
+    {
+        int lower = lastHeight - heightChange;
+        int upper = lastHeight + heightChange;
+        bool lowerFits = IsAllowedHeight(lower);
+        bool upperFits = IsAllowedHeight(upper);
+
+        // A coin flip picks down or up, and a step that would leave 1..9 goes the other way. For
+        // example, with last 2, change 3 and a downward flip, -1 is below 1, so the new height is
+        // 5.
+        bool goDown = Random.Range(0, 2) == 0;
+        if (lowerFits != upperFits)
+        {
+            goDown = lowerFits;
+        }
+        else if (!lowerFits)
+        {
+            // Neither way has room for the full step, so the roomier side comes closest to it.
+            int roomBelow = lastHeight - MinCubeHeight;
+            int roomAbove = MaxCubeHeight - lastHeight;
+            if (roomBelow != roomAbove) goDown = roomBelow > roomAbove;
+        }
+
+        return Mathf.Clamp(goDown ? lower : upper, MinCubeHeight, MaxCubeHeight);
+    }
+
+    private static bool IsAllowedHeight(int height)
+    {
+        return height >= MinCubeHeight && height <= MaxCubeHeight;
+    }
+
+    private static int HeightOf(NumberCube cube)
+    {
+        // Heights are one-based: a cube at y = 3 reports 4. Flooring, unlike a cast, also keeps
+        // levels below zero apart.
+        return Mathf.FloorToInt(cube.gameObject.transform.position.y + HeightTolerance) + 1;
+    }
+
+    private void MoveToY(float y)
+    {
+        // Set in world space, so a rotated obstacle does not drift sideways.
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
     }
 }
